The multi-package rows on the add-item form are checked too loosely before saving. Two rows can share a barcode or code, or repeat the main item's, and a row with a zero or negative package quantity or a negative price goes through. A row whose unit matches the main unit slips past when it is stored in capitals or with stray spaces. When a row is refused, the message never says which one, so users must hunt for it. Refuse all these cases, and name the row in every package message, including the quantity-of-1 confirmation.

The package part of VerifyData looks at each row of DataSource_MultPkg on its own. It asks for a non-blank name of at most 80 trimmed characters, a non-blank barcode, a non-blank code, and a unit that differs from the main one. Nothing compares one row with another, and nothing compares a row's barcode or code with the main item's. Save uses VerifyData as its gate, so whatever passes here moves on towards being stored.

The clearest gap is repetition. Take a main barcode of "6900" and three rows with barcodes "6901", "6902" and "6901". Under the present lines each row is non-blank, so the loop finishes without complaint. A barcode that stands for two different packages cannot tell the till which one was scanned, and the same holds for bm. With the new check the third row is refused with "多包装第3行条码与第1行重复". If its barcode were "6900" instead, the message would end in "与主商品重复".

The second gap is a real slip in the unit rule. The main unit is lowercased and trimmed, but item.mc_dw is compared as stored. With "KG" in txtDw and "KG" in the row, the present comparison is "kg" against "KG", which is false, so the very pair the rule exists to refuse is accepted. Lowercase units on both sides do get caught, which makes the hole easy to miss. I bring both sides to the same form, so "KG", "kg" and " Kg " all count as one unit.

The null case there needs a little care. Today a null mc_dw simply fails to equal the main unit, and calling Trim on it would throw instead. I fall back to an empty string before trimming. The main unit is probably never blank by this point, since a form like this checks its own unit first, so a row without a unit still passes as it does now. Whether a package must have a unit is a separate question that I leave alone.

Then there are the numbers. The only thing asked about sl_bz is whether it equals 1, and that leads to a confirmation, not a refusal. A quantity of 0 or -5 passes silently, which is odd when 1 is thought worth a question. I refuse anything at or below zero. If the property is nullable, a null compares as false against zero and stays accepted, as today.

Prices have the same hole. The main field checked just above the loop, txt_sl_bh_minsale, is refused with its Title and "不能为负数", but no price in a package row is looked at. I check every price field the row carries and reuse the wording and the Title of the matching main box, so the user reads the same name in both places. For dj_pf4 I have no such box that I can rely on, so its message uses the plain word "价格". That is less precise, but better than leaving one price unguarded.

The messages are the part users feel most. "多包装条码不能为空" is true, but with a dozen rows it sends someone scanning the whole grid. I replace the foreach with an indexed loop and start each message with "多包装第N行". The number is the position in DataSource_MultPkg counted from 1, not the row's own xh, because a row typed in by hand may well lack a usable xh while it always has a position. If the grid lets users sort without reordering the list, the two could disagree, and that still has to be checked.

I keep the existing order within a row: name, length, barcode, code, unit, and only then the new rules for repeats, quantity and prices. A row that fails an old rule therefore still fails on that rule first. Across rows the order can shift: if row 1 has a quantity of 0 and row 2 has a blank name, the user now hears about row 1 first. That suits a form that stops at the first problem and reads from top to bottom.

For the repeat search I use one helper that takes the row's index, a selector for the field, and the main value. Barcode and bm need exactly the same search, and two copies of it would invite drift. It looks at the main item first and then only at the rows above. Those rows have already passed the blank checks on both fields, so trimming them is safe, and each clash is reported on the later row with a pointer to the earlier one.

A dictionary per field is the obvious alternative, with the main value put in first. It would save comparisons, but the number of packages on one item is surely small, and the helper needs no state carried through the loop. Grouping with LINQ would find repeats too, but it would report them apart from the row being checked and break the reading order. The plain nested scan is easier to follow here.

I compare barcodes and codes after trimming but keep case significant. "A1" and "a1" therefore count as different, while "A1" and "A1 " clash. Units are folded because the present rule already lowercases one side; for codes I have no such hint, and refusing a pair that the rest of the system accepts would be worse than letting it through. I also compare barcode only with barcode and bm only with bm, since a row may legitimately use the same text for both.

The confirmation for a quantity of 1 keeps its behaviour: only OK lets the save go on. Its text gains the affected positions, so rows 1 and 3 give "多包装中存在包装数为1的商品(第1、3行)". Because quantities at or below zero are refused inside the loop, the question is never put to someone who would be sent back anyway for a worse value.

One oddity I leave in place: the package messages are anchored on DgvMultBM.dgv, although the rows come from DataSource_MultPkg. Moving the anchor might be right, but it depends on how ShowMsg finds and shows its target, which still has to be checked. With the row named in the text, the anchor matters less. Items already stored with a repeated barcode or a zero quantity will now be stopped on their next save until someone corrects them; that is the intent, but worth knowing. I expect the server probably has uniqueness rules of its own, and this check does not replace them.

A test should pin the repeat cases first: a row against the main item, a row against an earlier row, a trailing space, and bm as well as barcode. It should then pin "KG" against "KG" for the unit, quantities of 0, 1 and 2, and a negative value in each price including dj_pf4. A null mc_dw should still pass. Finally, a clean set of rows with distinct values and quantities above 1 should return true without any dialog, since that is the everyday path and must stay quiet.

@@ -5,7 +5,8 @@
  * blocked, then dispose the mask and apply the result on the UI thread. The two server-backed
  * barcode helpers share the form field id_spfl, which they set to "0" when the category box is
  * empty. VerifyData checks the main fields and then DataSource_MultPkg, which GetDBZShopSpInfo
- * fills, and stops at the first rule that fails.
+ * fills, and stops at the first rule that fails. Package rows are also compared with the main item
+ * and with each other, and their messages give the row's position in the list.
  */
 using System;
 using System.Collections;
@@ -398,46 +399,74 @@
                 ShowMsg(txt_sl_bh_minsale, txt_sl_bh_minsale.Title + "不能为负数");
                 return false;
             }
-            // Every package row needs a non-blank name of at most 80 trimmed characters, plus a
-            // non-blank barcode and code. All these messages are anchored on DgvMultBM's grid.
-            foreach (Tb_SPMultPkgBody item in DataSource_MultPkg)
-            {
+            // Every package row needs a non-blank name of at most 80 trimmed characters, a
+            // non-blank barcode and code not used elsewhere on this form, a unit other than the
+            // main one, a quantity above zero and no negative price. Each message starts with the
+            // row's position, counted from 1. The ShowMsg ones are anchored on DgvMultBM's grid.
+            for (int i = 0; i < DataSource_MultPkg.Count; i++)
+            {
+                Tb_SPMultPkgBody item = DataSource_MultPkg[i];
+                string rowName = "多包装第" + (i + 1) + "行";
                 if (string.IsNullOrEmpty(item.mc)||item.mc.Trim().Length==0)
                 {
-                    ShowMsg(DgvMultBM.dgv, "多包装,商品名称不能为空");
+                    ShowMsg(DgvMultBM.dgv, rowName + ",商品名称不能为空");
                     return false;
                 }
                 if (item.mc.Trim().Length > 80)
                 {
-                    ShowMsg(DgvMultBM.dgv, "多包装,商品名称 不能大于80个字符");
+                    ShowMsg(DgvMultBM.dgv, rowName + ",商品名称 不能大于80个字符");
                     return false;
                 }
                 if (string.IsNullOrEmpty(item.barcode) || item.barcode.Trim().Length == 0)
                 {
-                    ShowMsg(DgvMultBM.dgv, "多包装条码不能为空");
+                    ShowMsg(DgvMultBM.dgv, rowName + "条码不能为空");
                     return false;
                 }
                 if (string.IsNullOrEmpty(item.bm) || item.bm.Trim().Length == 0)
                 {
-                    ShowMsg(DgvMultBM.dgv, "多包装编码不能为空");
-                    return false;
-                }
-                // The main unit is lowercased and trimmed before comparison, but the row's mc_dw
-                // is compared as stored.
-                if (txtDw.Value.ToLower().Trim() == item.mc_dw)
-                {
-                    using (Messages msg = new Messages("多包装单位和主商品单位不能一样", true))
+                    ShowMsg(DgvMultBM.dgv, rowName + "编码不能为空");
+                    return false;
+                }
+                // Both units are lowercased and trimmed before comparison. A row without a unit
+                // never matches.
+                if (txtDw.Value.ToLower().Trim() == (item.mc_dw ?? "").ToLower().Trim())
+                {
+                    using (Messages msg = new Messages(rowName + "单位和主商品单位不能一样", true))
                     {
                         msg.ShowDialog(this);
                     }
                     return false;
                 }
+                string clash = FindMultPkgClash(i, t => t.barcode, txtBarcode.Value);
+                if (clash != null)
+                {
+                    ShowMsg(DgvMultBM.dgv, rowName + "条码与" + clash + "重复");
+                    return false;
+                }
+                clash = FindMultPkgClash(i, t => t.bm, txtBM.Value);
+                if (clash != null)
+                {
+                    ShowMsg(DgvMultBM.dgv, rowName + "编码与" + clash + "重复");
+                    return false;
+                }
+                if (item.sl_bz <= 0)
+                {
+                    ShowMsg(DgvMultBM.dgv, rowName + "包装数必须大于0");
+                    return false;
+                }
+                string negativePrice = FindNegativePrice(item);
+                if (negativePrice != null)
+                {
+                    ShowMsg(DgvMultBM.dgv, rowName + negativePrice + "不能为负数");
+                    return false;
+                }
             }
             // A package quantity of 1 is allowed, but only after the user confirms with OK. Any
             // other dialog result cancels the save.
-            if (DataSource_MultPkg.Where(t =>t.sl_bz == 1).ToList().Count() > 0)
-            {
-                using (Messages msg = new Messages("多包装中存在包装数为1的商品", false, false, "确定", "取消"))
+            List<int> singleRows = DataSource_MultPkg.Select((t, i) => t.sl_bz == 1 ? i + 1 : 0).Where(n => n > 0).ToList();
+            if (singleRows.Count > 0)
+            {
+                using (Messages msg = new Messages("多包装中存在包装数为1的商品(第" + string.Join("、", singleRows) + "行)", false, false, "确定", "取消"))
                 {
                     if (msg.ShowDialog(this) != DialogResult.OK)
                     {
@@ -447,5 +476,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names the place on this form that already uses the value which field picks from the
+        /// package row at index: the main item, or the first matching row above it. Returns null
+        /// when there is none. Values are trimmed, and case matters.
+        /// </summary>
+        private string FindMultPkgClash(int index, Func<Tb_SPMultPkgBody, string> field, string mainValue)
+        {
+            string value = field(DataSource_MultPkg[index]).Trim();
+            if (value == mainValue.Trim())
+            {
+                return "主商品";
+            }
+            // VerifyData has already passed the rows above, so their values are not null.
+            for (int i = 0; i < index; i++)
+            {
+                if (field(DataSource_MultPkg[i]).Trim() == value)
+                {
+                    return "第" + (i + 1) + "行";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the title of the first negative price in a package row, or null when there is
+        /// none. Titles come from the matching main boxes; dj_pf4 gets a general word.
+        /// </summary>
+        private string FindNegativePrice(Tb_SPMultPkgBody item)
+        {
+            if (item.dj_jh < 0)
+                return txt_dj_jh.Title;
+            if (item.dj_ls < 0)
+                return txt_dj_ls.Title;
+            if (item.dj_hy < 0)
+                return txt_dj_hy.Title;
+            if (item.dj_hy2 < 0)
+                return txt_dj_hy2.Title;
+            if (item.dj_hy3 < 0)
+                return txt_dj_hy3.Title;
+            if (item.dj_pf < 0)
+                return txt_dj_pf.Title;
+            if (item.dj_pf2 < 0)
+                return txt_dj_pf2.Title;
+            if (item.dj_pf3 < 0)
+                return txt_dj_pf3.Title;
+            if (item.dj_pf4 < 0)
+                return "价格";
+            if (item.dj_ps < 0)
+                return txt_dj_ps.Title;
+            return null;
+        }
     }
 }
